The home tests chain their cases: the sleep test runs three sleeps in a row, and the pan test runs three drags in a row. If one step goes wrong, every later check fails with it, and some choices are never tried from a clean start. Sleep choice 2 is only tried at 13:00 on Sick 25, and the exact pan limits of -6 and 8 are never hit by a single drag. Add table-driven cases for sleep, pan, midnight rent, the scene buttons and eviction on load. Each case should start from a fresh load, and a failure should name the inputs that caused it.

Every test here is a single [Fact] that walks through a story. SleepPassesHoursAndCuresOnlyFromTwoHours starts at Hours 10 with Sick 45f. It sleeps with choice 1 and waits out CanvasZZZ. Then it sleeps with choice 0 from 12:00 and choice 2 from 13:00. The clock check and the SickBar check after each step rely on the state the earlier steps left behind. DragOnTheBackgroundPansTheCameraWithinItsBounds works the same way. Its second drag, 400 and -100, starts from where the first drag left the camera, 40/28 and -0.5, and its third drag starts from the second's clamped corner.

This chaining costs two things. First, a fault in an early step hides everything after it, because xunit stops a Fact at the first failed assert. If choice 1 ever slept the wrong number of hours, the checks for choices 0 and 2 would never run. Second, the rule each comment states is only checked at the points the story happens to reach. The sleep comment says the dropdown value is the hours slept minus one, but choice 2 is only checked from 13:00. The pan comment gives the limits -6 to 8 and -1 to 0, but only drags that overshoot by a wide margin reach them. Nothing checks a drag that lands exactly on a limit, such as 168 over 28, which is exactly 6.

What I want is table-driven coverage. Each row loads the home fresh with Start, performs one action, and checks the result. When a row fails, xunit reports the row's arguments, so the failure already names the case. I am keeping the existing Facts as they are. They check the chained behaviour, such as CanvasZZZ lasting 88 frames between sleeps, and dropping them would loosen the suite. The new rows sit next to them as [Theory] methods with [InlineData].

I also considered splitting each Fact into several Facts, one per step. That copies the Start and Do lines for every case and gives the cases no shared name. The rows of a Theory share one body, and that body is the rule itself, which is the point. xunit is already imported, so [Theory] and [InlineData] need no new using.

For the pan, each row drags once from a fresh Start(1). The existing first drag of -40 and 14 gives x 40/28 and y -0.5, so the camera starts at 0 and 0. A single drag should therefore land at minus the drag over 28 on each axis, clamped to -6..8 on x and -1..0 on y. The row for -40 and 14 gives about 1.4286 and -0.5, matching the Fact. A drag of 28 and -28 gives x -1 with y clamped from 1 to 0. A drag of 168 and 14 lands exactly on x -6 with y -0.5. A drag of -224 and 28 lands exactly on 8 and -1. The rows for 400 and -100 and for -400 and 100 repeat the Fact's overshoots from the origin instead of from the previous corner. I write the expected values as doubles with a decimal point, such as 1.0 and -6.0, so that xunit does not need to convert an int argument. I compare with the same 0.0001 tolerance the Fact uses for its first drag.

For midnight rent, the Fact runs the Home 2 setup twice, once with Money 100 and once with Money 10. One Theory takes the money, the money expected after the minute passes, the DaysDue expected, and whether an eviction fade should start. Money 100 gives 75 and DaysDue 0, and Money 10 gives 10 and DaysDue 7 with a fade, both straight from the Fact. I add Money 60, which covers the rent of 25 with room to spare and should give 35 and DaysDue 0. I deliberately leave out Money 25. The Fact does not show whether covering the rent exactly counts, and I will not guess that boundary. I only assert Fading when the row expects eviction. The Fact never says whether a fade is absent after paying, so a false there would be a claim the existing lines do not back.

For sleep I write two Theories, because the comment states two separate rules. The first covers the clock. Starting at a given hour and choosing value n should show hour plus n plus one after the sleep's wait. From 10, choices 0, 1 and 2 give "11:", "12:" and "13:". The rows 12 with 0 giving "13:" and 13 with 2 giving "16:" repeat the Fact's later steps, but from a fresh load. The body also checks that CanvasSleep is hidden, which the Fact checks only for the first sleep.

The second sleep Theory covers curing. It takes the starting Sick, the choice, and the Sick expected afterwards. Sick 45 with choice 0 stays 45, because one hour does not cure. Sick 45 with choice 1 drops to 25, and Sick 25 with choice 2 clears to 0. The Sick bar is the need over 200, so the check divides the expected value by 200 and compares it with SickBar within the same 0.005 the Fact uses. For the zero row the Fact compares exactly, and I use the shared tolerance, which still tells 0 apart from 25/200. I pass Sick as a float, as the Fact does with 45f, because the saved value is read back as a float.

The world and home buttons share a shape. Both start a fade, and after 100 frames the world button has loaded scene 5 while the home button is still in scene 1. The Fact checks the world button at 99 and 100 waits and the home button only at 100. The Theory clicks the named button, checks the fade, and checks that the scene is still 1 after 99 waits. After one more wait it checks the expected scene. For HomeButton this adds the check at 99 frames, which follows from the scene never leaving 1.

Eviction on load compares Home 3 with Due 150 and DaysDue 4 against Home 1 with Due 25 and DaysDue 4. Home 3 shows KickoutCanv and ends with Home 1 and the rent cleared. Home 1 shows no notice and keeps 25 and 4. One Theory with a bool for the notice and the expected Due and DaysDue covers both cases. It asserts Home 1 in both rows, since Home 1 stays Home 1 and Home 3 becomes 1. The OK click is left to the Fact.

All of the new bodies use only helpers the file already calls: Start, Do, Int, Text, Shown, Fading, Scene, SickBar and Camera.main. I build commands with interpolated strings, such as $"drag {dx} {dy}" and $"select sleephours {choice}". These are the same command texts the Facts pass as literals.

The header comment says each test loads a home with saved values. With Theories, that load now happens once per row. I add a sentence saying that table cases run every row from its own fresh load, so that a reader knows rows cannot depend on each other. Each Theory's own comment states the rule its rows check, in the same plain style as the existing comments.

@@ -2,7 +2,8 @@
  * Plays the home scenes and checks the clock, needs bars, rent, camera pan, sleep and the scene
  * changes they lead to. Each test loads a home with saved values given as key and value pairs and
  * counts frames exactly. A frame is one sixtieth of a second, and a load asked for during a frame
- * happens as that frame ends.
+ * happens as that frame ends. Table cases run every row from its own fresh load, so no row leans
+ * on what an earlier one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,22 @@
         Assert.Equal(2, Scene);
         Do("wait");
         Assert.Equal(1, Scene);
+    }
+
+    [Theory]
+    [InlineData(100, 75, 0, false)]
+    [InlineData(60, 35, 0, false)]
+    [InlineData(10, 10, 7, true)]
+    public void MidnightRentIsTakenOnlyWhenMoneyCoversIt(int money, int moneyAfter, int daysDueAfter, bool evicted)
+    {
+        // Home 2 owes 25 for six days. At midnight the rent is taken when Money covers it;
+        // otherwise Money stays, DaysDue grows to 7 and the eviction fade starts.
+        Start(2, "Hours", 23, "Minutes", 59, "Home", 2, "Due", 25, "DaysDue", 6, "Money", money);
+        Do("wait 59");
+        Assert.Equal(moneyAfter, Int("Money"));
+        Assert.Equal(daysDueAfter, Int("DaysDue"));
+        if (evicted)
+            Assert.True(Fading());
     }
 
     [Fact]
@@ -90,6 +107,24 @@
         Assert.Equal(-1, Camera.main.transform.position.y);
     }
 
+    [Theory]
+    [InlineData(-40, 14, 40 / 28.0, -0.5)]
+    [InlineData(28, -28, -1.0, 0.0)]
+    [InlineData(168, 14, -6.0, -0.5)]
+    [InlineData(-224, 28, 8.0, -1.0)]
+    [InlineData(400, -100, -6.0, 0.0)]
+    [InlineData(-400, 100, 8.0, -1.0)]
+    public void OneDragFromTheStartMovesTheCameraByTheDragOverTwentyEight(int dx, int dy, double x, double y)
+    {
+        // Each row is one drag from a fresh load, where the camera sits at 0 and 0. It moves
+        // against the drag by the drag over 28 and stops at x from -6 to 8 and y from -1 to 0, so
+        // 168 lands exactly on -6 and 400 is held there.
+        Start(1);
+        Do($"drag {dx} {dy}");
+        Assert.Equal(x, Camera.main.transform.position.x, 0.0001);
+        Assert.Equal(y, Camera.main.transform.position.y, 0.0001);
+    }
+
     [Fact]
     public void FridgeShowsItsMessageForSixtyFrames()
     {
@@ -135,6 +170,34 @@
         Assert.Equal(0, SickBar);
     }
 
+    [Theory]
+    [InlineData(10, 0, "11:")]
+    [InlineData(10, 1, "12:")]
+    [InlineData(10, 2, "13:")]
+    [InlineData(12, 0, "13:")]
+    [InlineData(13, 2, "16:")]
+    public void EachSleepChoicePassesItsValuePlusOneHours(int hours, int choice, string clock)
+    {
+        // From a fresh load at the given hour, the dropdown value plus one hours pass by the
+        // sleep's wait and the sleep canvas is gone.
+        Start(1, "Hours", hours);
+        Do("tap Bed", $"select sleephours {choice}", "click SleepButton", "wait");
+        Assert.False(Shown("CanvasSleep"));
+        Assert.StartsWith(clock, Text("Clock"));
+    }
+
+    [Theory]
+    [InlineData(45f, 0, 45f)]
+    [InlineData(45f, 1, 25f)]
+    [InlineData(25f, 2, 0f)]
+    public void SleepCuresSickOnlyFromTwoHours(float sick, int choice, float sickAfter)
+    {
+        // One hour leaves Sick as it is, two hours cut 45 to 25 and three hours clear 25.
+        Start(1, "Hours", 10, "Sick", sick);
+        Do("tap Bed", $"select sleephours {choice}", "click SleepButton", "wait");
+        Assert.Equal(sickAfter / 200, SickBar, 0.005);
+    }
+
     [Fact]
     public void WorldButtonFadesToTheTownAndHomeButtonsFadeClears()
     {
@@ -154,6 +217,22 @@
         Do("wait 100");
         Assert.False(Fading());
         Assert.Equal(1, Scene);
+    }
+
+    [Theory]
+    [InlineData("WorldButton", 5)]
+    [InlineData("HomeButton", 1)]
+    public void EachHomeButtonFadesAndSettlesOnItsSceneAtTheHundredthFrame(string button, int scene)
+    {
+        // Both buttons start a fade and stay in scene 1 through 99 waits; on the 100th the world
+        // button has loaded the town and the home button is still at home.
+        Start(1);
+        Do($"click {button}");
+        Assert.True(Fading());
+        Do("wait 99");
+        Assert.Equal(1, Scene);
+        Do("wait");
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -174,4 +253,18 @@
         Assert.Equal(25, Int("Due"));
         Assert.Equal(4, Int("DaysDue"));
     }
+
+    [Theory]
+    [InlineData(3, 150, 4, true, 0, 0)]
+    [InlineData(1, 25, 4, false, 25, 4)]
+    public void RentDueOnLoadEvictsFromHomeThreeButNotFromHomeOne(int home, int due, int daysDue, bool kicked, int dueAfter, int daysDueAfter)
+    {
+        // Either way the player ends in Home 1; only the eviction shows the notice and clears
+        // the rent.
+        Start(1, "Home", home, "Due", due, "DaysDue", daysDue);
+        Assert.Equal(kicked, Shown("KickoutCanv"));
+        Assert.Equal(1, Int("Home"));
+        Assert.Equal(dueAfter, Int("Due"));
+        Assert.Equal(daysDueAfter, Int("DaysDue"));
+    }
 }
